Load and close callbacks from the Hippo SDK are sorted only by looking the placement id up in the configured id lists. The adType the SDK passes along is ignored. So a full-screen video load or close whose id nobody put into the full-screen list reaches the banner listener, even though errors of that same type are dropped. An id configured for two types is always treated as video. The SDK's own adType should decide where a load or close goes whenever it names a type we know, with the id lists only as a fallback.

Today the three callbacks that carry an adType treat it differently. OnError goes only by that string. "rewardVideo" goes to _videoEvent and "interstitial" to _interEvent, "fullScreenVideo" is dropped, and anything else goes to _bannerEvent. OnLoaded and OnClosed receive the same adType argument but never route by it. They check hippoRewardVideoIds, then hippoInterstitialIds, and send everything else to the banner listener unless hippoFullScreenVideoIds contains the id. The comment in OnClosed says so outright: adType is not consulted.

The result is a real inconsistency, and the full-screen list makes it worse. The doc comment on hippoFullScreenVideoIds says Init never adds to it. Unless some caller fills it by hand, it is empty. A full-screen video placement then fails both the video and the interstitial lookup and is not found in the full-screen list, so its load and close reach _bannerEvent. Its errors, coming through OnError with adType "fullScreenVideo", are silently dropped. A banner listener that receives OnLoad for an id it never asked for, and never hears an error for it, is exactly the kind of confusion a routing layer should prevent.

The second weakness is ambiguity. The comment in OnLoaded admits that an id listed as both video and interstitial always counts as video, because of the order of the Contains checks. The SDK knows which kind of ad it just loaded and tells us in adType, but that knowledge is thrown away.

What I want is one routing rule shared by load and close. If adType is one of the names this class already recognises, it decides. Those names are the ones OnError compares against: "rewardVideo", "interstitial" and "fullScreenVideo". If adType is empty, null or any other string, the id lists decide exactly as they do now. Errors keep going by adType alone, because they carry no placement id to fall back on. For errors I want the same mapping code, not a second copy of the string comparisons.

I could simply paste a switch on adType at the top of OnLoaded and OnClosed, in front of the existing if chains. That would mean three places spelling out the same three strings, and two places repeating the list lookup. It would also mean the next type the SDK adds has to be taught to three methods. The code already expresses two separate questions: what kind of ad the SDK's adType string denotes, and what kind of ad a placement id was configured as. So I will give each question its own small private method over a private nested enum. The members are None, Video, Interstitial, FullScreenVideo and Banner. None means the string was not recognised. A third method combines the two lookups for load and close, and a fourth maps a kind to its listener. OnLoaded, OnClosed and OnError then shrink to a resolve step and one call.

I am deliberately not adding a "banner" adType name. OnError never compared against one, so I do not know the SDK sends it. Any unrecognised string already falls through to banner for errors and to the list lookup for load and close. The banner case is therefore covered without guessing a string.

The listener mapping needs care around full-screen video. The class has no listener for that type, and today both paths simply do nothing for it. ListenerFor returns null for FullScreenVideo, and each caller checks the kind before asking for a listener. I keep the kind check rather than a null check on the returned listener on purpose. If _videoEvent or another field was never set by Init, a load for that type throws today, and I am not changing that. Silently swallowing it would be a different change that nobody asked for. The default branch of ListenerFor returns _bannerEvent, which covers both Banner and None. That matters for errors, where None must mean banner, and it keeps that mapping in one spot.

The placement lookup keeps the current order exactly: video ids first, then interstitial ids, then full-screen ids, and banner when none match. An id that is only in the full-screen list still comes back as FullScreenVideo and is dropped, as the negated Contains does today. The interstitial and banner lists are seeded in the constructor with one entry each. That seeding stays untouched, and the new code depends on it no more than the old code did. Both simply call Contains on those lists.

Two concrete cases show the difference. Take an id "f1" that is not in any list, loaded with adType "fullScreenVideo". Today OnLoaded finds it in neither the video nor the interstitial list, the full-screen list does not contain it, and _bannerEvent.OnLoad("f1") fires; OnClosed does the same with OnClose. Afterwards KindFromType gives FullScreenVideo, ResolveKind returns it without consulting the lists, and nothing is called, which now matches what OnError already does for that type. The second case is an id "v1" configured as both a video and an interstitial id and loaded with adType "interstitial". Today _videoEvent.OnLoad("v1") fires because the video check comes first. Afterwards _interEvent.OnLoad("v1") fires. With adType "rewardVideo", or with an unrecognised adType, "v1" still goes to the video listener.

Everything else should be unchanged. If adType is null or an unexpected string, ResolveKind falls back to KindFromPlacement, which reproduces the old if chain result for result. For OnError I map None to Banner and skip FullScreenVideo. So "rewardVideo", "interstitial", "fullScreenVideo", null and any other string each reach the same listener as before, with errorMessage still filling both arguments. A switch on a null string in C# takes the default branch, so KindFromType(null) is None and no exception is possible there. OnRewarded is untouched and still sends every reward to the video listener.

There is one behavioural change callers could notice, and it is the point of the work. Where the SDK's adType and our id lists disagree for a load or close, the SDK now wins. That makes routing for load and close a little less dependent on callers filling hippoFullScreenVideoIds. The list now only matters when the SDK reports an adType this class does not know.

Comments have to follow. The header of the file currently says loads and closes go by placement id while errors go by adType, and that becomes false. The doc comment on hippoFullScreenVideoIds says that until callers fill the list, no id is kept out of banner routing. That becomes false as well, because a "fullScreenVideo" adType now keeps an id out on its own. The example comment in OnLoaded about "v1" and "x" needs rewording to describe adType first and the lists second, and the comment in OnClosed should describe the shared rule instead of saying adType is ignored. The helpers get their own region after the callback region so the callback region stays about the SDK entry points.

A test should drive OnLoaded and OnClosed directly with fake listeners and check several things. A load for "f1" with adType "fullScreenVideo" reaches no listener. An id in both the video and interstitial lists goes wherever adType says. An unknown adType with an unlisted id still lands on banner. An id found only in hippoFullScreenVideoIds with an unknown adType is still dropped. For OnError the test should cover the existing table unchanged: "rewardVideo" goes to video, "interstitial" to interstitial, "fullScreenVideo" nowhere, and null or "other" to banner, with the message passed twice.

@@ -1,8 +1,9 @@
 /*
  * Ad backend on the static HippoSDKAndroid and HippoSDKBase API. Init stores the listeners,
  * registers static callbacks, and both records each configured ID array in a per-type list and
- * passes it to the SDK. Load and close callbacks are routed by looking the placement id up in
- * those lists, while error callbacks go by the SDK's adType string.
+ * passes it to the SDK. Load and close callbacks are routed by the SDK's adType string when it
+ * names a known type and otherwise by looking the placement id up in those lists; error
+ * callbacks carry no placement id and go by adType alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 		
 		public List<string> hippoRewardVideoIds;
 		/// <summary>
-		/// Init never adds to this public list, so until callers fill it no id is kept out of
-		/// banner routing.
+		/// Init never adds to this public list. Load and close callbacks whose adType is
+		/// "fullScreenVideo" are dropped regardless; the list only keeps ids out of banner
+		/// routing when the SDK reports an adType this class does not recognise.
 		/// </summary>
 		public List<String> hippoFullScreenVideoIds;
 		public List<String> hippoInterstitialIds;
@@ -132,15 +134,12 @@
 			if (_isDebug) {
 				UnityEngine.Debug.Log ("hippo_sdk : adloaded|"+adType+"|" + hippoPlacementId);
 			}
-			// Checked in this order, so an id listed as both video and interstitial counts as
-			// video. For example, "v1" configured as a video ID triggers _videoEvent.OnLoad("v1"),
-			// and an unlisted "x" goes to banner.
-			if (hippoRewardVideoIds.Contains (hippoPlacementId)) {
-				_videoEvent.OnLoad (hippoPlacementId);
-			} else if (hippoInterstitialIds.Contains (hippoPlacementId)) {
-				_interEvent.OnLoad (hippoPlacementId);
-			} else if (!hippoFullScreenVideoIds.Contains (hippoPlacementId)) {
-				_bannerEvent.OnLoad (hippoPlacementId);
+			// A recognised adType decides first, so "v1" reported as "interstitial" reaches
+			// _interEvent even if "v1" is also a video ID. Otherwise the lists decide as before:
+			// a video ID triggers _videoEvent.OnLoad, and an unlisted "x" goes to banner.
+			HippoAdKind kind = ResolveKind (adType, hippoPlacementId);
+			if (kind != HippoAdKind.FullScreenVideo) {
+				ListenerFor (kind).OnLoad (hippoPlacementId);
 			}
 		}
 
@@ -158,14 +157,15 @@
 			if (_isDebug) {
 				UnityEngine.Debug.Log ("hippo_sdk : adRewarded|" + errorMessage);
 			}
-			// "fullScreenVideo" errors are dropped, and any other unmatched type goes to banner;
-			// the message fills both arguments.
-			if (adType == "rewardVideo") {
-				_videoEvent.OnError (errorMessage,errorMessage);
-			} else if (adType == "interstitial") {
-				_interEvent.OnError (errorMessage,errorMessage);
-			} else if (adType != "fullScreenVideo") {
-				_bannerEvent.OnError (errorMessage,errorMessage);
+			// Errors carry no placement id, so only adType routes them: "fullScreenVideo" errors
+			// are dropped, and any other unmatched type goes to banner; the message fills both
+			// arguments.
+			HippoAdKind kind = KindFromType (adType);
+			if (kind == HippoAdKind.None) {
+				kind = HippoAdKind.Banner;
+			}
+			if (kind != HippoAdKind.FullScreenVideo) {
+				ListenerFor (kind).OnError (errorMessage,errorMessage);
 			}
 		}
 
@@ -174,16 +174,92 @@
 			if (_isDebug) {
 				UnityEngine.Debug.Log ("hippo_sdk : adRewarded|" + hippoPlacementId);
 			}
-			// Uses the same lookup order as OnLoaded; adType is not consulted.
+			// Uses the same routing as OnLoaded: a recognised adType first, then the id lists.
+			HippoAdKind kind = ResolveKind (adType, hippoPlacementId);
+			if (kind != HippoAdKind.FullScreenVideo) {
+				ListenerFor (kind).OnClose (hippoPlacementId);
+			}
+		}
+
+		#endregion
+
+		#region 回调分发
+		/// <summary>
+		/// Kinds a callback can be routed to. None means the adType string was empty or unknown.
+		/// </summary>
+		private enum HippoAdKind
+		{
+			None,
+			Video,
+			Interstitial,
+			FullScreenVideo,
+			Banner
+		}
+
+		/// <summary>
+		/// Maps the SDK's adType string to a kind; anything unrecognised, including null, is None.
+		/// </summary>
+		private static HippoAdKind KindFromType (String adType)
+		{
+			switch (adType) {
+			case "rewardVideo":
+				return HippoAdKind.Video;
+			case "interstitial":
+				return HippoAdKind.Interstitial;
+			case "fullScreenVideo":
+				return HippoAdKind.FullScreenVideo;
+			default:
+				return HippoAdKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Checks video, then interstitial, then full-screen video ids; an id in none of the
+		/// lists counts as banner.
+		/// </summary>
+		private HippoAdKind KindFromPlacement (String hippoPlacementId)
+		{
 			if (hippoRewardVideoIds.Contains (hippoPlacementId)) {
-				_videoEvent.OnClose (hippoPlacementId);
-			} else if (hippoInterstitialIds.Contains (hippoPlacementId)) {
-				_interEvent.OnClose (hippoPlacementId);
-			} else if (!hippoFullScreenVideoIds.Contains (hippoPlacementId)) {
-				_bannerEvent.OnClose (hippoPlacementId);
-			}
-		}
-
+				return HippoAdKind.Video;
+			}
+			if (hippoInterstitialIds.Contains (hippoPlacementId)) {
+				return HippoAdKind.Interstitial;
+			}
+			if (hippoFullScreenVideoIds.Contains (hippoPlacementId)) {
+				return HippoAdKind.FullScreenVideo;
+			}
+			return HippoAdKind.Banner;
+		}
+
+		/// <summary>
+		/// Routes a load or close: a recognised adType decides, otherwise the id lists do.
+		/// </summary>
+		private HippoAdKind ResolveKind (String adType, String hippoPlacementId)
+		{
+			HippoAdKind kind = KindFromType (adType);
+			if (kind != HippoAdKind.None) {
+				return kind;
+			}
+			return KindFromPlacement (hippoPlacementId);
+		}
+
+		/// <summary>
+		/// Listener for a kind. Full-screen video has no listener and gives null, so callers
+		/// skip that kind before asking; None and Banner both give the banner listener.
+		/// </summary>
+		private AdEventListen ListenerFor (HippoAdKind kind)
+		{
+			switch (kind) {
+			case HippoAdKind.Video:
+				return _videoEvent;
+			case HippoAdKind.Interstitial:
+				return _interEvent;
+			case HippoAdKind.FullScreenVideo:
+				return null;
+			default:
+				return _bannerEvent;
+			}
+		}
 		#endregion
 
 	}
